On a directional button, the slightest movement of a held thumb already counts as a direction. A player who means to tap, or to rest on the stick without aiming, still sends a small unwanted offset to the game. I want a per-button inspector setting for how far the stick must travel before its position leaves zero. Beyond that distance, the position should grow smoothly from zero and still reach full strength at the edge. The stick graphic should keep following the finger throughout. The setting should be off by default, so existing buttons behave exactly as they do now.

UpdateValue takes the world position of the stick graphic, subtracts it from origWorldPosition, fixes the signs and divides by radius. The result goes straight into position. That makes the mapping purely linear from the first unit of movement, with no region around the origin that counts as centred. A thumb on glass is never perfectly still, so a press meant as a tap easily becomes a short drag, and that short drag becomes a small but real direction.

The effect does not stay inside the component. The description at the top of the class says that the held flag and position are written to the controller elements on every input source update, so whatever noise position carries most likely ends up in the axes the game reads. Whether the game filters small axis values later on is something I would still have to check. Even if it does, the right amount depends on the size and use of each button, and that is known here, next to radius.

I want the setting to be a fraction of radius and not a distance in world units. The offset has already been divided by radius when position is assigned, so a fraction can be compared with its length directly, and it keeps its meaning if someone changes radius from its default of 50. A public float beside radius, with a range of 0 to 0.9 in the inspector, fits how the other options are exposed. The upper bound leaves at least a tenth of the travel for actual steering.

The simplest version would zero position inside the threshold and leave everything else alone. With a threshold of 0.2, that makes the output jump from nothing to a length of just over 0.2 the moment the stick crosses the line, which makes fine aiming impossible. So the remaining travel has to be stretched: a length equal to the threshold maps to 0 and a length of 1 still maps to 1. Mathf.InverseLerp does precisely that and also clamps its result, so a length that rounds slightly above 1 cannot push the output past full strength.

I also decide against testing each axis separately. That would create a cross-shaped dead region, and a nearly horizontal drag would snap to exactly horizontal. Working on the length of the vector and scaling both components by the same factor keeps the direction intact. Holding the graphic still inside the threshold is another possibility, but then the stick would appear to ignore the finger and jump afterwards. Only the computed value should change, so UpdateValue is the right place.

Take radius 50 and a threshold of 0.2. A stick 3 right of and 4 above its origin gives (0.06, 0.08) today. Its length is 0.1, so it would become zero. A stick 18 right and 24 above gives (0.36, 0.48) today, with length 0.6. That is halfway between 0.2 and 1, so the new result is (0.3, 0.4). The existing example in the comment, 30 right and 40 above, has length 1 and stays at (0.6, 0.8).

The default has to be 0, and in that case the offset should be returned untouched instead of going through the scaling, so there is not even a rounding difference. This matters because buttons are also created from code by adding the component directly, and those never get an inspector value. The early return also covers a negative value assigned from a script, which would otherwise allow a division by a zero length. A value of 1 or more assigned that way is harmless too: it yields zero or at most a clamped result.

Two comments need to follow: the summary of position should mention that it is also zero inside the threshold, and the note about the sign flips describes the raw offset only. A test should drag the stick and compare position, with a small tolerance, for a point inside the threshold, one partway out and one at full radius. It should also check that the direction is preserved, that moving back inside returns to zero while the finger is still down, and that a threshold of 0 reproduces the linear values.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen virtual button, optionally with a draggable stick, and feeds its state into
  * a Rewired custom controller. Pointer handlers claim a single pointer, move the stick graphic
- * within radius of its stored origin and turn that offset into position. On every Rewired input
+ * within radius of its stored origin and turn that offset into position, which stays zero inside
+ * the optional deadZone. On every Rewired input
  * source update, the held flag and position are written to the controller elements whose maps
  * match buttonID and the two axis IDs. The manager shows or hides the button through active and
  * greys it out through interactable, and both paths call Restart to drop the finger and recenter
@@ -31,6 +32,13 @@
     /// position of length 1.
     /// </summary>
     public int radius = 50;
+    /// <summary>
+    /// Fraction of radius the stick must travel before position leaves zero. The travel beyond it
+    /// is stretched to cover the full range, so a full-radius drag still gives length 1. The stick
+    /// graphic follows the finger either way; 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     [Header("Rewired bindings")]
     [ActionIdPropertyAttribute(typeof(RewiredConsts.VirtualController.VirtualJoystick.Axis))]
@@ -213,7 +221,8 @@
     }
 
 	/// <summary>
-	/// Normalized stick offset, with length at most 1; zero while no finger holds the stick.
+	/// Normalized stick offset with the dead zone applied, with length at most 1; zero while no
+	/// finger holds the stick and while the stick is inside deadZone.
 	/// </summary>
 	public Vector2 position { get; private set; }
 
@@ -281,12 +290,28 @@
 	{
         // Convert the world position of the graphic to a normalized position value
 		Vector3 v = origWorldPosition - value;
-        // Negating v.y here and v.x below makes position equal (value - origWorldPosition) /
+        // Negating v.y here and v.x below makes the raw offset equal (value - origWorldPosition) /
         // radius; for example, with radius 50, a point 30 right of and 40 above the origin gives
         // (0.6, 0.8).
         v.y = -v.y;
         v /= radius;
-		position = new Vector2(-v.x, v.y);
+		position = ApplyDeadZone(new Vector2(-v.x, v.y));
+	}
+
+	// Cuts the dead zone out of a normalized offset and stretches the rest back to the full range
+	Vector2 ApplyDeadZone(Vector2 offset)
+	{
+		// Without a dead zone the offset passes through untouched.
+		if (deadZone <= 0f) return offset;
+
+		// Measured on the length, not per axis, so the direction of the drag is kept.
+		float magnitude = offset.magnitude;
+		if (magnitude <= deadZone) return Vector2.zero;
+
+		// Grows from 0 at the border of the dead zone to 1 at full radius; for example, with
+		// deadZone 0.2, an offset of length 0.6 comes out with length 0.5.
+		float scaledMagnitude = Mathf.InverseLerp(deadZone, 1f, magnitude);
+		return offset * (scaledMagnitude / magnitude);
 	}
 
 	// This is fired when the button is pressed
